When the title is painted with coloured letters, each letter's dark outline is drawn right after the previous letter's colour. The one-pixel left copy of the next letter can paint over the right edge of the letter before it, chipping its fill. All outlines should sit beneath all coloured letters.

In the coloured branch of Paint, the loop handles one letter at a time. It sets font.color1 to Outline and draws four copies of the letter at x - 1, x + 1, y - 1 and y + 1. It then switches to the palette colour and draws the letter at x. The next letter starts at x + width, so its left outline copy lands one pixel left of that, inside the previous letter's advance. Any glyph that reaches the edge of its cell, such as the "V" followed by "i" in "Viêm Trụ", has its last column overwritten in the outline colour. The per-letter ordering causes this. The colour blend is not involved.

I prefer two passes over one loop. The first pass walks the whole title and draws only the outline copies. The second pass is the existing loop without the outline calls, so it draws only the coloured letters. Both passes start at the same centred x and advance by the same per-letter getWidth, so each letter's outline and fill stay aligned. I considered shrinking the outline, or skipping the left copy when a letter follows, but that would leave gaps in the border. Drawing borders first is the usual way to layer outlined text. font.color1 only needs to be set to Outline once, before the first pass. The second pass still sets it per letter, so the colour left on the shared font afterwards is the last letter's blend, as it is now.

Spaces are still skipped in both passes, and both passes still advance x by the space's measured width. The plain drawStringBorder branch at zoom level 1 is untouched. The number of draw calls stays at five per non-space letter. Only the order changes: for "Viêm Trụ", the 28 outline calls now all come before the 7 coloured calls. Before, the order alternated 4 outline then 1 coloured per letter. The comment about the four offset copies describes per-letter ordering, so it moves to the first pass and is reworded.

A test with a recording mGraphics should pin down that no outline-coloured draw happens after the first coloured draw. It should also check that the coloured calls keep the same x positions as the outline calls minus their offsets.

@@ -112,19 +112,29 @@
 		// cx.
 		int x = cx - mFont.tahoma_7b_white.getWidth(title) / 2;
 		float shift = GameCanvas.gameTick * 0.08f;
+		// Four one-pixel offset copies in the outline colour form a border. All borders are drawn
+		// first so that a letter's left copy never covers the coloured letter before it.
+		font.color1 = Outline;
+		int outlineX = x;
+		for (int i = 0; i < title.Length; i++)
+		{
+			string letter = title[i].ToString();
+			if (letter != " ")
+			{
+				font._drawString(g, letter, outlineX - 1, y, mFont.LEFT);
+				font._drawString(g, letter, outlineX + 1, y, mFont.LEFT);
+				font._drawString(g, letter, outlineX, y - 1, mFont.LEFT);
+				font._drawString(g, letter, outlineX, y + 1, mFont.LEFT);
+			}
+			outlineX += mFont.tahoma_7b_white.getWidth(letter);
+		}
 		for (int i = 0; i < title.Length; i++)
 		{
 			string letter = title[i].ToString();
 			int width = mFont.tahoma_7b_white.getWidth(letter);
 			if (letter != " ")
 			{
-				// Four one-pixel offset copies in the outline colour form a border before the
-				// coloured letter is drawn on top.
-				font.color1 = Outline;
-				font._drawString(g, letter, x - 1, y, mFont.LEFT);
-				font._drawString(g, letter, x + 1, y, mFont.LEFT);
-				font._drawString(g, letter, x, y - 1, mFont.LEFT);
-				font._drawString(g, letter, x, y + 1, mFont.LEFT);
+				// The coloured letter goes on top of the borders drawn above.
 				// With three colours and tick 0, letter 2 gives 1.08, blending colour 1 into
 				// colour 2 by 0.08; rising ticks shift the pattern along the title.
 				float position = Mathf.Repeat(i * 0.18f - shift, 1f) * palette.Length;
